The tests that change device settings only put the sensors back when the run inside the presenter gets through cleanly. The unit test can fail inside its run and leave sensor 2 in bar. The temperature test can fail after it writes 5 and 70. Every later test that expects kPa, or 0 and 60, then fails for a reason unrelated to what it checks. The restore should happen on every path.

Two device-side checks are also missing: that Cancel in the sensor settings writes nothing, and that a failed write leaves sensor 1 untouched.

The file opens with a promise: changed device settings are written back to kPa, or to 0 and 60, so later tests meet the same device state. The tests only keep that promise on the happy path.

In SensorSettingsWriteTheUnit_TheWindowsGraphAndExportAreRescaled, the read-back of the output unit and the WriteOutputUnit to kPa both come after Driver.RunPresenter returns. The comment there says a failing assert still leaves sensor 2 in kPa. That holds only for the last assert. Suppose a WaitFor inside the presenter lambda times out after SetUnit has written bar, or the rescale assert on points[0].Y fails. The exception then leaves the method before the restore, and sensor 2 keeps bar.

SetUnit waits for cbUnit to show kPa before it picks anything, because it relies on the sensors holding kPa between tests. So one failure here turns into timeouts in the following tests on that sensor.

The temperature range test has the same shape. The reader, the read of RangeTDown and RangeTUp, and the write of 0 and 60 all sit after the presenter run. Inside the run, btnWrite stores 5 and 70, and only then comes the DialogResult assert. If that assert fails, or the click on btCancel afterwards fails, the device keeps 5 and 70. The next run of the test then waits for the boxes to show "0" and "60" and times out.

OffsetCalibrationOfASensorInPercentOffersItsRangeUnit already guards itself with try/finally and writes kPa in the finally. That is the right idea, but it has two gaps. It never checks that the device actually took the percent unit. And it is a second hand-written copy of the restore logic, next to the unguarded one in the bar test.

I want one way of running a device-changing block that always restores afterwards and still hands back what the device held, so the test can assert it once the restore is done. The tests already rely on that order of reading first, restoring second and asserting last. It keeps the checks strict without making the restore depend on them passing.

I will add two static helpers next to WriteOutputUnit. RestoreUnitAfter takes the sensor id and the block. It runs the block in a try, and in the finally it reads OutputUnit over a new ModbusReader on Driver.Port and writes kPa. It returns the unit it read. RestoreTemperatureRangeAfter does the same for RangeTDown and RangeTUp. It writes 0 and 60 through a separate Sensor, so that the values it read stay intact for the returned array.

Inside each finally, the write gets its own inner finally around the read. If the read itself throws, for example because the port is unhappy after a failed run, the sensor still gets its state back. That exception then replaces the original one, which is acceptable: the original exception would otherwise have skipped the restore entirely. If the block throws, the return is never reached, so no test asserts on a half-finished run.

I could have wrapped each presenter run in its own try/finally, as the percent test does. But that repeats the read-then-write order three times and invites the next test to forget it. A helper keyed on the sensor id also covers sensor 1 and sensor 2 alike.

To avoid re-indenting the long lambda bodies, I pass the existing calls as expression lambdas and change only the opening line and the closing brackets. The bodies stay exactly as they are.

Take the bar test as an example, with the rescale assert on points[0].Y failing. Today the exception leaves the method with sensor 2 in bar, and the next SetUnit on sensor 2 waits for index kPa until it times out. With the helper, the finally reads bar from the device and writes kPa, and the failure still surfaces. When the run passes, the helper returns bar and the test asserts PressureUnit.Bar as before, now against the value the helper handed back. The old trailing Sensor and ModbusReader lines go, and so does the comment about the last assert, which would now be misleading.

The temperature example works the same way. If the DialogResult assert fails after 5 and 70 were written, the finally reads 5 and 70, writes 0 and 60, and the failure propagates. On success, the returned array is { 5, 70 } and the test asserts exactly that, as it does today.

The percent test keeps its steps: SetUnit to pcnt, open PressureRequest, check that cbUnit shows the kPa index, then Cancel. It gains an assert that the device held PressureUnit.pcnt after the run. That sharpens the test, since until now a SetUnit that wrote nothing would have passed unnoticed. The try/finally becomes redundant and goes.

Two checks on the device side are missing, and the helper makes them cheap. First, Cancel on the sensor settings form. The test opens it through tsmiSensorConfig, waits for the read to show kPa, picks bar and presses btCancel. The device must still answer kPa. If Cancel ever wrote, the helper would still put kPa back, but the returned bar would fail the assert.

Second, SensorSettingsStayOpenWhenTheWriteFails already shows that a write aimed at id 9 fails with NoReply. It does not show that sensor 1, which the form read from, was left alone. Wrapping that dialog in RestoreUnitAfter(1, …) and asserting kPa closes that gap. It also protects the suite if a future change makes the form write to the id it first read.

For the inner assertions, a test should pin down that each device-changing test reports the unit or range the device really holds after the run. The stricter value checks must stay: bar for sensor 2, pcnt for sensor 1, { 5, 70 } for the temperature range, and kPa after Cancel and after a failed write. None of the existing checks is dropped or loosened, and the TMode reset in the constructor stays untouched. SetUnit's comment, that sensors hold kPa between tests, becomes true on every path rather than only on passing runs.

@@ -70,6 +70,59 @@
             new ModbusReader { PortName = Driver.Port }.WriteAndCheck(sensor, new[] { "OutputUnit" });
         }
 
+        /// <summary>
+        /// Runs run and then, whether it passed or threw, reads the unit the device holds and
+        /// writes kPa back. Returns the unit read, so a test asserts it only after the restore.
+        /// </summary>
+        static PressureUnit RestoreUnitAfter(byte id, Action run)
+        {
+            Sensor again = new Sensor { Id = id };
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // The write sits in its own finally, so a failed read still leaves the sensor
+                // in kPa.
+                try
+                {
+                    new ModbusReader { PortName = Driver.Port }.Read(again, "OutputUnit");
+                }
+                finally
+                {
+                    WriteOutputUnit(id, PressureUnit.kPa);
+                }
+            }
+            return again.OutputUnit;
+        }
+
+        /// <summary>
+        /// Runs run and then, whether it passed or threw, reads the temperature range the device
+        /// holds and writes 0 and 60 back. Returns the range read as down and up.
+        /// </summary>
+        static uint[] RestoreTemperatureRangeAfter(byte id, Action run)
+        {
+            Sensor again = new Sensor { Id = id };
+            try
+            {
+                run();
+            }
+            finally
+            {
+                ModbusReader reader = new ModbusReader { PortName = Driver.Port };
+                try
+                {
+                    reader.Read(again, new[] { "RangeTDown", "RangeTUp" });
+                }
+                finally
+                {
+                    reader.WriteAndCheck(new Sensor { Id = id, RangeTDown = 0, RangeTUp = 60 }, new[] { "RangeTDown", "RangeTUp" });
+                }
+            }
+            return new[] { again.RangeTDown, again.RangeTUp };
+        }
+
         [Fact]
         public void OffsetCalibrationHandsTheEnteredPressureInRangeUnits()
         {
@@ -139,7 +192,7 @@
             // With temperature shown, a poll reads the pressure and, 100 ms later, the temperature
             // before it hands both to the window.
             Properties.Settings.Default.TMode = 2;
-            Driver.RunPresenter(search => Search(search, "2"), windows =>
+            PressureUnit written = RestoreUnitAfter(2, () => Driver.RunPresenter(search => Search(search, "2"), windows =>
             {
                 // Readings pile up in two places, the first curve's points and the export table,
                 // and both are checked for rescaling.
@@ -166,43 +219,51 @@
                 Assert.All(export.Rows.Cast<DataRow>(), row => Assert.True((float)row["Давление"] < 10));
                 Assert.Equal(before * 0.01, points[0].Y, 9);
                 Assert.Equal(exported * 0.01, (float)export.Rows[0]["Давление"], 5);
-            });
-
-            // The device's unit is read first and kPa is written back before the assert, so a
-            // failing assert still leaves sensor 2 in kPa.
-            Sensor again = new Sensor { Id = 2 };
-            new ModbusReader { PortName = Driver.Port }.Read(again, "OutputUnit");
-            WriteOutputUnit(2, PressureUnit.kPa);
-            Assert.Equal(PressureUnit.Bar, again.OutputUnit);
+            }));
+
+            // The device's unit was read back and kPa written over it before this assert, even
+            // when the run failed, so sensor 2 is left in kPa either way.
+            Assert.Equal(PressureUnit.Bar, written);
         }
 
         [Fact]
         public void OffsetCalibrationOfASensorInPercentOffersItsRangeUnit()
         {
-            try
-            {
-                Driver.RunPresenter(search => Search(search, "1"), windows =>
-                {
-                    // With the window in percent, the calibration dialog offers the range unit,
-                    // kPa, rather than percent.
-                    SetUnit(windows[0], PressureUnit.pcnt);
-                    Driver.WhenOpen<PressureRequest>(() => Driver.Click(windows[0], "tsmiSetZero"), request =>
-                    {
-                        Assert.Equal((int)PressureUnit.kPa, Driver.Get<ComboBox>(request, "cbUnit").SelectedIndex);
-                        Driver.Click(request, "btCancel");
-                    });
+            // The device must hold percent after OK; it is put back to kPa either way.
+            PressureUnit written = RestoreUnitAfter(1, () => Driver.RunPresenter(search => Search(search, "1"), windows =>
+            {
+                // With the window in percent, the calibration dialog offers the range unit,
+                // kPa, rather than percent.
+                SetUnit(windows[0], PressureUnit.pcnt);
+                Driver.WhenOpen<PressureRequest>(() => Driver.Click(windows[0], "tsmiSetZero"), request =>
+                {
+                    Assert.Equal((int)PressureUnit.kPa, Driver.Get<ComboBox>(request, "cbUnit").SelectedIndex);
+                    Driver.Click(request, "btCancel");
                 });
-            }
-            finally
-            {
-                WriteOutputUnit(1, PressureUnit.kPa);
-            }
+            }));
+            Assert.Equal(PressureUnit.pcnt, written);
+        }
+
+        [Fact]
+        public void SensorSettingsCancelWritesNothing()
+        {
+            // Bar is picked after the form's read, but Cancel closes the form; the device keeps
+            // kPa.
+            PressureUnit kept = RestoreUnitAfter(1, () => Driver.RunPresenter(search => Search(search, "1"), windows =>
+                Driver.WhenOpen<SensorProperties>(() => Driver.Click(windows[0], "tsmiSensorConfig"), props =>
+                {
+                    ComboBox box = Driver.Get<ComboBox>(props, "cbUnit");
+                    Driver.WaitFor(() => box.SelectedIndex == (int)PressureUnit.kPa);
+                    box.SelectedIndex = (int)PressureUnit.Bar;
+                    Driver.Click(props, "btCancel");
+                })));
+            Assert.Equal(PressureUnit.kPa, kept);
         }
 
         [Fact]
         public void TemperatureRangeIsReadAndWritten_AnEmptyBoxKeepsTheFormOpen()
         {
-            Driver.RunPresenter(search => Search(search, "1"), windows =>
+            uint[] written = RestoreTemperatureRangeAfter(1, () => Driver.RunPresenter(search => Search(search, "1"), windows =>
                 Driver.WhenOpen<SensorProperties>(() => Driver.Click(windows[0], "tsmiSensorConfig"), props =>
                 {
                     // The wait lets the settings form finish its read before the button is used.
@@ -229,17 +290,10 @@
                         Assert.Equal(DialogResult.OK, form.DialogResult);
                     });
                     Driver.Click(props, "btCancel");
-                }));
-
-            ModbusReader reader = new ModbusReader { PortName = Driver.Port };
-            Sensor again = new Sensor { Id = 1 };
-            reader.Read(again, new[] { "RangeTDown", "RangeTUp" });
-            // Keeps what was written, restores 0 and 60, and only then asserts 5 and 70, so the
-            // device gets its range back either way.
-            uint[] written = { again.RangeTDown, again.RangeTUp };
-            again.RangeTDown = 0;
-            again.RangeTUp = 60;
-            reader.WriteAndCheck(again, new[] { "RangeTDown", "RangeTUp" });
+                })));
+
+            // The range was read back and 0 and 60 restored even if the run failed; only then
+            // are 5 and 70 asserted, so the device gets its range back either way.
             Assert.Equal(new uint[] { 5, 70 }, written);
         }
 
@@ -247,7 +301,8 @@
         public void SensorSettingsStayOpenWhenTheWriteFails()
         {
             SensorProperties props = new SensorProperties(new ModbusReader { PortName = Driver.Port }) { Sensor = new Sensor { Id = 1 } };
-            Driver.WhenOpen<SensorProperties>(() => props.ShowDialog(), form =>
+            // The failed write went to id 9, so sensor 1, which the form read, must still hold kPa.
+            PressureUnit kept = RestoreUnitAfter(1, () => Driver.WhenOpen<SensorProperties>(() => props.ShowDialog(), form =>
             {
                 ComboBox unit = Driver.Get<ComboBox>(form, "cbUnit");
                 Driver.WaitFor(() => unit.SelectedIndex == (int)PressureUnit.kPa);
@@ -258,7 +313,8 @@
                 Assert.Equal(new[] { Lang.NoReply }, Driver.Messages(() => Driver.Click(form, "btOK")));
                 Assert.True(form.Visible);
                 Driver.Click(form, "btCancel");
-            });
+            }));
+            Assert.Equal(PressureUnit.kPa, kept);
         }
 
         [Fact]
